Tests using the radio button list page model can pick an option only by its underlying value or its position, although a user sees only its text. When the two differ, passing the visible text selects nothing and raises no error. Tests should be able to read the options' visible texts and choose one by its text, with a clear failure when no option shows it.

Items builds its array from GetValue, and the summary above it already warns that these values can differ from what HasItem and SelectedItem compare. SelectItem follows the same rule: it looks for the first radio box whose GetValue result equals the argument and clicks it through a null-conditional call. So the page model gives no way to act on the wording a user reads, except by working out its position first and calling SelectItemByIndex.

Take a list with two options whose values are 1 and 2 and whose texts are Yes and No. Items gives 1 and 2. Handing Yes to SelectItem matches neither box, so nothing is clicked and the test carries on until some later check fails for a reason that looks unrelated. With the new members, ItemTexts gives Yes and No, and SelectItemByText with Yes clicks the first box. Handing 1 to SelectItemByText finds no box and ends in an error, because 1 is a value and not a text here.

I considered letting SelectItem fall back to the text when no value matches. That would be shorter, but it changes what an unknown value does today, which is nothing, and it becomes ambiguous when the text of one option equals the value of another. A separate public method keeps the two meanings apart and leaves SelectItem and Items as they are. The text comes from the span inside each radio box, which is probably the same element that SelectedItem reads for the active option; that correspondence is worth confirming against the rendered markup.

The new method should not copy the silent miss. A test that asks for a text expects it to be there, so a missing one throws NoSuchElementException, with the requested text and the texts that are present in the message. Before that, the lookup runs inside WaitUntil, since options may still be rendering when the test reaches this step. I expect WaitUntil to return quietly when its time runs out; if it throws instead, the test still fails, only with the wait's own message. Matching is exact and case-sensitive, and when two options share a text the first one is clicked, in line with how SelectItem treats duplicate values.

A test should use a list whose values and texts differ, so that a mix-up between them cannot pass. It should pin down that ItemTexts follows the same order as Items, that selecting by text leaves that option selected, and that an unknown text throws with the available texts named. One more check should confirm that an unknown value given to the existing selection is still ignored, because existing tests may depend on it.

@@ -54,6 +54,10 @@
         /// differ from what HasItem and SelectedItem compare.
         /// </summary>
         public string[] Items => RadioButtonsContainer.Select(t => GetValue(t)).ToArray();
+        /// <summary>
+        /// Visible texts of the options, in the same order as Items.
+        /// </summary>
+        public string[] ItemTexts => RadioButtonsContainer.Select(t => GetVisibleText(t)).ToArray();
         public string SelectedItem
         {
             get
@@ -101,6 +105,28 @@
             RadioButtonsContainer.FirstOrDefault(t => GetValue(t) == itemToSelect)?.Click();
         }
 
+        private string GetVisibleText(IWebElement radioButton) =>
+            radioButton.FindElement(By.TagName("span")).Text;
+
+        /// <summary>
+        /// Selects an option by the text the user sees, not by its value attribute. Unlike
+        /// selection by value, a text that no option shows is an error.
+        /// </summary>
+        public void SelectItemByText(string text)
+        {
+            IWebElement radioButton = null;
+            // The options may still be rendering, so the lookup is repeated until one shows the
+            // text. With duplicate texts, only the first match is clicked.
+            WaitUntil(() => (radioButton = RadioButtonsContainer.FirstOrDefault(t => GetVisibleText(t) == text)) != null);
+            if (radioButton == null)
+            {
+                var availableTexts = string.Join(", ", ItemTexts);
+                throw new NoSuchElementException(
+                    $"No radio button shows the text '{text}'. Available texts: {availableTexts}");
+            }
+            radioButton.Click();
+        }
+
         public void SelectItemByIndex(int index)
         {
             // The index is zero-based. An index outside the array throws.
